The prayer log has no way to say that a day does not count. Someone who is ill, travelling or otherwise excused from prayer for a day currently sees that day pile up five missed prayers in the automatic qada count. It also lowers the performance percentage, and the day breaks the streak of complete days. Users need to mark whole days as excused and clear the mark again. Excused days should add no qada, no opportunities and no performed prayers to the statistics, and should neither extend nor break the streak. Existing logs must load and save unchanged.

Today the store knows only three states for a prayer, stored as ints on each PrayerDayRecord: not recorded, performed, or made up as qada. Every calendar day from FirstRecordDate to yesterday is treated as a day on which all five prayers were owed. AutoQada walks those days and counts any prayer that is neither Done nor AsQada as missed, including days with no record at all. Stats adds five opportunities for every day in the clamped range. CurrentStreak stops at the first day that is not IsComplete. Nothing in this model lets a day be owed nothing, so an excused day is always scored as a day of failure.

The cause is structural rather than a bug in any one loop. The only input these calculations get from a day is its five statuses. An excused day and a day the user simply forgot look identical to AutoQada, Stats and CurrentStreak. The fix therefore needs one more piece of information per day, and each of those consumers has to respect it.

The first option the code suggests is a new PrayerStatus value. PrayerStatus lives outside this file and is used by other callers: the main window sets Done or Unset from a checkbox. Widening the enum would also mean deciding per prayer, while the need is per day. A sick day covers all five prayers. So I add a day-level boolean, Excused, on PrayerDayRecord and leave the five statuses alone. Marking or clearing the excuse then does not destroy what was recorded. If a user marks a day by mistake and clears it again, the statuses and mosque entries come back exactly as they were.

The stored file must not change shape for anyone who never uses the feature. System.Text.Json is already in use, and the Serialization namespace is already imported. I put JsonIgnore with the WhenWritingDefault condition on the new property. A false value is never written, so a log without excused days serialises exactly as before. Old files have no such field, and on load the property just stays false. Version stays at 1, since nothing existing is reinterpreted.

IsEmpty has to learn about the flag. SetStatus and SetMosque both delete a day as soon as IsEmpty is true. Without a change, setting the last prayer of an excused day back to Unset would silently drop the excuse along with the record. IsEmpty therefore also requires Excused to be false, and its Persian summary is updated to say an empty day is one with nothing recorded that is also not excused. The existing test that unsets a prayer and expects Data.Days to be empty still holds, because in that case Excused is false.

The store gets SetExcused(date, bool) and a small IsExcused(date) reader. Setting the mark goes through GetDay, since an excused day needs a record to carry the flag. Clearing the mark uses FindDay, so clearing a day that has no record does not create an empty record as a side effect. This follows the existing guidance that read-only callers use FindDay. After clearing, the day is removed if it has become empty, just as SetStatus and SetMosque do. Callers still have to call Save themselves, as they already do after SetStatus.

In AutoQada, an excused day is skipped before its status is read. The comment above the loop now says that days without a record count as missed while excused days count as neither. The GetQada summary describes the total as manual qada plus days where the prayer was not done or made up. I amend it to exclude excused days, because otherwise it becomes false. AdjustQada clamps against AutoQada, so it picks up the new count automatically.

In Stats, I skip excused days completely, so they contribute neither opportunities nor performed prayers. I considered dropping only the opportunities and still counting performed prayers. That would let someone who prays on an excused day push the percentage above 100, since performed would then exceed opportunities. Skipping the whole day keeps the ratio meaningful. The old comment about every day counting five opportunities now covers every other day.

MosqueCount I leave alone on purpose. It counts actual attendance recorded in the Mosque dictionary, not obligations. If someone did go to the mosque on an excused day, that really happened and the tally should show it.

CurrentStreak needs the most care. The loop becomes a walk that steps over excused days without counting them, increments on complete days and breaks on anything else. The old cap broke when n exceeded 3650. I replace it with a step counter that increments on every day walked, so a long run of excused records cannot make the loop run unbounded. When no day is excused, steps and n rise together, so the cap fires at exactly the same point as before. The check for today at the top stays as it is: an excused today is either not IsComplete, so the walk starts from yesterday, or is stepped over by the loop, which is harmless. A new comment inside the loop explains the stepping-over rule.

A subtler edge case is FirstRecordDate, which sets where automatic qada and ClampRange begin. If an excused day could be the first record, marking a day a month before installation as excused would start the qada clock there. Every unrecorded day after it would then count as missed, and excusing a day would increase qada. So FirstRecordDate ignores excused records when looking for the earliest date. A log that holds only excused days then has no first date, and AutoQada returns 0 and Stats returns (0, 0), which is right for someone who has never been obliged by the tracker.

Here is an example. Suppose the first record is three days ago, with Fajr done and the rest unset. Two days ago has no record, and yesterday has no record either. Today AutoQada for Fajr counts two missed days (two days ago and yesterday). If two days ago is marked excused, the count drops to one. Stats from the first record through today currently gives one performed out of twenty opportunities across four days. With the excuse it gives one performed out of fifteen.

A streak example: yesterday and three days ago are complete, two days ago is excused, four days ago has no record, and today is incomplete. The present loop counts yesterday, hits the excused record, finds it not complete and returns 1. The new loop counts yesterday, steps over the excused day, counts three days ago, stops at four days ago and returns 2.

Tests should pin down several things. An unexcused log serialises without any Excused property. An excused day with all statuses unset survives SetStatus, and clearing its excuse removes it. Clearing the excuse on an unrecorded day creates nothing. AutoQada, Stats and CurrentStreak should match the example numbers above, both with and without the mark. An excused day earlier than every other record must not move FirstRecordDate.

@@ -92,6 +92,15 @@
         public int Maghrib { get; set; }
         public int Isha    { get; set; }
 
+        /// <summary>
+        /// روز معذور (مثلاً بیماری یا سفر): نمازهای این روز واجب شمرده نمی‌شوند.
+        /// An excused day adds nothing to AutoQada or Stats and neither extends nor breaks the
+        /// streak. It is only written to the file when true, so logs without excused days keep
+        /// their exact shape.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool Excused { get; set; }
+
         public int Get(string key)
         {
             switch (key)
@@ -139,10 +148,11 @@
             }
         }
 
-        /// <summary>روزی که هیچ نمازی ثبت نشده باشد — در فایل نگه داشته نمی‌شود.</summary>
+        /// <summary>روزی که هیچ نمازی ثبت نشده و معذور هم نباشد — در فایل نگه داشته نمی‌شود.</summary>
         [JsonIgnore]
         public bool IsEmpty => Fajr == (int)PrayerStatus.Unset && Dhuhr == (int)PrayerStatus.Unset
-            && Asr == (int)PrayerStatus.Unset && Maghrib == (int)PrayerStatus.Unset && Isha == (int)PrayerStatus.Unset;
+            && Asr == (int)PrayerStatus.Unset && Maghrib == (int)PrayerStatus.Unset && Isha == (int)PrayerStatus.Unset
+            && !Excused;
 
         /// <summary>
         /// آیا این نماز در مسجد خوانده شده؟
@@ -315,7 +325,32 @@
         }
 
         /// <summary>
-        /// تعداد قضا برای یک نماز = قضای اصلاح‌دستی + روزهایی که نماز انجام‌شده یا قضا ثبت نشده است.
+        /// Marks a whole day as excused or clears the mark. Recorded statuses and mosque entries
+        /// are kept, so clearing the mark restores the day as it was.
+        /// </summary>
+        public void SetExcused(DateTime date, bool excused)
+        {
+            if (!excused)
+            {
+                // Clearing never creates a record for a day that has none.
+                var existing = FindDay(date);
+                if (existing == null) return;
+                existing.Excused = false;
+                if (existing.IsEmpty)
+                    Data.Days.Remove(KeyOf(date));
+                return;
+            }
+            GetDay(date).Excused = true;
+        }
+
+        public bool IsExcused(DateTime date)
+        {
+            return FindDay(date)?.Excused == true;
+        }
+
+        /// <summary>
+        /// تعداد قضا برای یک نماز = قضای اصلاح‌دستی + روزهایی که نماز انجام‌شده یا قضا ثبت نشده است
+        /// (به جز روزهای معذور).
         /// </summary>
         public int GetQada(string prayerKey)
         {
@@ -336,11 +371,12 @@
             if (firstDate == null) return 0;
             var today = DateTime.Today;
             int count = 0;
-            // The count runs from the first recorded day to yesterday; today is never counted, and
-            // days with no record count as missed.
+            // The count runs from the first recorded day to yesterday; today is never counted,
+            // days with no record count as missed, and excused days count as neither.
             for (var d = firstDate.Value.Date; d < today; d = d.AddDays(1))
             {
                 var rec = FindDay(d);
+                if (rec?.Excused == true) continue;
                 int status = rec?.Get(prayerKey) ?? (int)PrayerStatus.Unset;
                 if (status != (int)PrayerStatus.Done && status != (int)PrayerStatus.AsQada) // نه انجام‌شده و نه قضا
                     count++;
@@ -367,7 +403,9 @@
             DateTime? first = null;
             foreach (var d in Data.Days.Values)
             {
-                if (string.IsNullOrEmpty(d.Date)) continue;
+                // Excused days are not a starting point either, otherwise excusing an early day
+                // would make every unrecorded day after it count as missed.
+                if (string.IsNullOrEmpty(d.Date) || d.Excused) continue;
                 // Dates that fail to parse are ignored, so a bad entry cannot become the starting
                 // point.
                 if (!DateTime.TryParseExact(d.Date, "yyyy-MM-dd",
@@ -401,8 +439,11 @@
             for (var d = range.Value.from; d <= range.Value.toInclusive; d = d.AddDays(1))
             {
                 var rec = FindDay(d);
-                // Every day in the range up to today counts five opportunities, even days with no
-                // record.
+                // Excused days count for nothing, neither opportunities nor performed prayers, so a
+                // prayer read on such a day cannot push the percentage above 100.
+                if (rec?.Excused == true) continue;
+                // Every other day in the range up to today counts five opportunities, even days
+                // with no record.
                 opportunities += 5;
                 performed     += rec?.PerformedCount ?? 0;
             }
@@ -440,12 +481,19 @@
             if (FindDay(d)?.IsComplete != true)
                 d = d.AddDays(-1);
             int n = 0;
-            while (FindDay(d)?.IsComplete == true)
-            {
-                n++;
+            int steps = 0;
+            while (true)
+            {
+                var rec = FindDay(d);
+                // An excused day neither adds to the streak nor breaks it; the walk steps over it.
+                if (rec?.Excused != true)
+                {
+                    if (rec?.IsComplete != true) break;
+                    n++;
+                }
                 d = d.AddDays(-1);
-                // The 3650 limit caps the backward walk at about ten years.
-                if (n > 3650) break;
+                // The 3650 limit caps the backward walk at about ten years, excused days included.
+                if (++steps > 3650) break;
             }
             return n;
         }
